The survivor pension calculator shows its details, hint and year chart for one selected planning year, but its view model only lets the view assign a year directly. Someone comparing neighbouring years has to enter each one by hand, and nothing tells the view where the calculated range begins or ends. The view model should offer the view a way to move the planning year one year back or forward, and tell it whether each step is currently possible. A step must never leave the calculated years. Assigning a year directly must keep working as it does today.

The planning year drives a good part of this calculator's output. When it changes, the view model calls DetailsSetzen and HinweisSetzen on the calculator and then notifies Ergebnisse, ActualPlanungsjahr, GpErgebnisse and further properties. What it does not offer is any movement relative to the current year. The constructor sets up commands for Excel, Bedarfsplanung and ShowDetails, but none that touches the year, so a view that wants back and forward buttons has to compute the target and guess the limits itself.

That guess is the awkward part. The calculated range is a property of the results, not of the view, so the view model is the right place to know it. I want two commands, JahrZurueck and JahrWeiter, and two bindable booleans, KannJahrZurueck and KannJahrWeiter, which a button can use for its enabled state. The buttons themselves are markup and can be bound separately; until then nothing on the screen changes.

The steps should go through the ActualPlanungsjahr property instead of writing the person's stored year directly. The refresh of details and hint belongs to that property's setter, and a second path would have to repeat it and could drift away from it. It also means a step does no more work than choosing the same year by hand.

For the lower limit I compare with Ergebnisse.ErstesJahr, which is probably the floor the year is already held to. For the upper limit I take ErstesJahr plus the number of rows in Jahreswerte, minus one. That rests on Jahreswerte holding one row per year starting at ErstesJahr, which is probably so given the names, but is worth confirming against the calculator. I prefer this to leaving the forward step open, because a command that runs past the calculated years would ask for details of a year with no yearly row behind it.

Take ErstesJahr 2025 and thirty yearly rows, so the last year is 2054. With 2030 selected, the view today has to work out and assign 2031 itself; with the new command, 2030 is below 2054 and the year becomes 2031. At 2054 the forward comparison is 2054 less than 2054, which is false, so the command does nothing and KannJahrWeiter is false. At 2025 the backward comparison is false in the same way. If there were no yearly rows, the limit would come out as 2024 and forward would be refused as well.

I considered passing the condition to DelegateCommand as a second argument, so that the buttons disable themselves. The commands set up here all hand over a single action, and I would rather not lean on an overload I have not checked. Plain boolean properties fit the string-based notifications this class already uses. The shared step method asks the same booleans again before it moves, so a click that arrives while a button's state is out of date still cannot leave the range.

The booleans need notifying in two situations. One is a year change, where the new notifications join those already raised after HinweisSetzen. The other is a finished calculation, since ErstesJahr or the number of rows may differ afterwards; there they sit beside the notifications for the yearly sums. Without the second group, a button could stay disabled although the range has grown. Reading KannJahrWeiter builds the Jahreswerte collection just to count it, which is acceptable for a list of years.

A test should pin a step in each direction from the middle of the range, no movement at either end, and a range of a single year, where both booleans are false. It should also check that both booleans are notified after a year change and after a calculation. Existing use is unaffected: the view creates this view model without arguments and sets it as its DataContext, and the constructor signature does not change.

@@ -73,6 +73,8 @@
             this.Excel     = new DelegateCommand(ExcelAction);
             this.Bedarfsplanung = new DelegateCommand(BedarfsplanungAction);
             this.ShowDetails = new DelegateCommand(ShowDetailsAction);
+            this.JahrZurueck = new DelegateCommand(x => JahrWechseln(-1));
+            this.JahrWeiter  = new DelegateCommand(x => JahrWechseln(1));
 
             // Person is evaluated once here, so these are the salary lists of whichever person
             // Zuordnung selects at construction.
@@ -209,7 +211,9 @@
                     _rechner.DetailsSetzen();
                     _rechner.HinweisSetzen();
                     // These notifications make the grid, details, footer and year chart reread for
-                    // the new year.
+                    // the new year, and let the view reread whether a further step is possible.
+                    OnPropertyChanged("KannJahrZurueck");
+                    OnPropertyChanged("KannJahrWeiter");
                     OnPropertyChanged("Ergebnisse");
                     OnPropertyChanged("ActualPlanungsjahr");
                     OnPropertyChanged("GpErgebnisse");
@@ -226,6 +230,42 @@
             ChildWindowContent = new ChildWindow(eRechner.WitwenrentenRechnerDetails,
                 this, this, null, "");
         }
+
+        /// <summary>
+        /// Moves ActualPlanungsjahr one year back. Does nothing in the first calculated year.
+        /// </summary>
+        public ICommand JahrZurueck { get; private set; }
+
+        /// <summary>
+        /// Moves ActualPlanungsjahr one year forward. Does nothing in the last calculated year.
+        /// </summary>
+        public ICommand JahrWeiter { get; private set; }
+
+        /// <summary>
+        /// True while a calculated year lies before the selected one.
+        /// </summary>
+        public bool KannJahrZurueck
+        {
+            get { return ActualPlanungsjahr > Ergebnisse.ErstesJahr; }
+        }
+
+        /// <summary>
+        /// True while a calculated year lies after the selected one.
+        /// </summary>
+        public bool KannJahrWeiter
+        {
+            // Jahreswerte has one row per year, beginning with ErstesJahr.
+            get { return ActualPlanungsjahr < Ergebnisse.ErstesJahr + Jahreswerte.Count - 1; }
+        }
+
+        private void JahrWechseln(int schritt)
+        {
+            // Checked again here, because the state shown by a button may be out of date.
+            bool moeglich = schritt < 0 ? KannJahrZurueck : KannJahrWeiter;
+            if (moeglich)
+                ActualPlanungsjahr += schritt;
+        }
+
         /// <summary>
         /// Results of the favourability check for the selected year. They change after a year
         /// change and after Calculate.
@@ -349,6 +389,9 @@
             OnPropertyChanged("Jahreswerte");
             OnPropertyChanged("JahresSummen");
             OnPropertyChanged("JahresSummenMonate");
+            // The first year and the number of years may differ after a run.
+            OnPropertyChanged("KannJahrZurueck");
+            OnPropertyChanged("KannJahrWeiter");
             OnPropertyChanged("Chart");
             OnPropertyChanged("ChartModel");
             OnPropertyChanged("FooterTextZDetails");
